When a feature fails to save or load because its geometry or style fails, the error doesn't say which feature or which part is at fault, so one bad feature in a large document is hard to find. Please make such errors name both and keep the original cause. A failed save should also leave the feature usable: today an empty Fields stays null, and a geometry that fails after writing leaves the style unrestored. Finally, assigning an unsupported geometry or style through the feature interfaces silently erases the existing one; it should be refused with a clear error.

Two kinds of trouble meet in this class, and both come down to failures that are silent or anonymous. The first is in the explicit interface setters. IFeature.Geometry assigns `value as GeometryModel.Geometry` and IHasStyle.Style assigns `value as Style`. If the value is some other implementation of IGeometry or IStyle, the cast yields null and that null is stored over whatever the feature held. The comment beside them even states it as behaviour, but for the caller it is data loss with no signal.

The second is in the serialization hooks. OnPreSerialize, OnPostSerialize and OnPostDeserialize call straight into the geometry and the style, so an exception from either travels up exactly as thrown. The hooks are reachable through internal methods so that a container can run them feature by feature, which makes the missing context worse: the message describes a bad value, not which of many features carries it.

OnPreSerialize has a further fault that follows from its order. It sets an empty Fields to null first, and only then calls the geometry and style hooks. If one of those throws, the method ends with Fields still null, and the restoring step sits in OnPostSerialize, which probably does not run when preparation has failed. FeatureHelper calls `feature.Fields.AddField(name, value)` directly, so a failed save can probably turn into an unrelated null failure the next time a user adds a field.

Take a SimpleFeature named Trail 7 with an empty Fields and a style whose PreSerialize throws a FormatException with the message "bad colour". Under the present lines Fields becomes null, the geometry hook passes, the style hook throws, and the caller gets a FormatException saying only "bad colour" while the feature keeps a null Fields. Under the new lines the geometry hook passes, the style hook fails, and the caller gets an InvalidOperationException reading `Failed to prepare the style of SimpleFeature "Trail 7"`, then the ID in parentheses, a colon and "bad colour". The FormatException is its InnerException, and Fields is still the same empty collection.

For the Fields problem I simply move the nulling after both hooks. A catch block that puts a new FieldCollection back would also work, but it would need to remember whether this method did the nulling, and it would replace the caller's collection instance. Changing the order needs no undo at all. On a successful save the base call still sees a null Fields when the collection was empty, so the point of the nulling is kept. The one visible shift is that PropertyChanged for Fields is raised after the two hooks instead of before them.

For the messages I want one small wrapper, RunHook, which takes the action, the part and the call itself. Writing a try/catch around each of the six calls would be the obvious alternative, but it would bury three short methods under repeated handlers and the wording would soon drift apart. The null-conditional calls stay inside the lambdas, so a feature without a geometry or style still passes through quietly.

I choose InvalidOperationException because it is what XmlSerializer itself throws when writing or reading fails, so code that handles serialization errors probably expects it already. The type does change for anyone who catches a specific exception from a geometry or style hook. That still has to be checked among the callers, but the original object, with its type and stack trace, remains available as InnerException, and its message is repeated in the outer text.

OnPostSerialize deserves slightly different treatment from the other two. Its job is to put the in-memory object back after writing, and today a geometry failure there means the style hook is never called, leaving the style in its written form. I put the style call in a finally block so it runs either way. If both fail, the style error is the one that reaches the caller, since an exception thrown in a finally replaces the one in flight. I accept that and say so in a comment; collecting both into an aggregate seems heavy for so rare a case.

Loading needs no such block. When OnPostDeserialize fails, the feature is probably discarded by whoever is reading it, so stopping at the first failure is fine, and naming the feature is what matters. Preparation stops at the first failure as well. If the style fails there, the geometry has already been prepared and stays so, as it does now; calling its post hook from here could run it twice if a container also runs the post hooks after an error, so I leave that alone.

For the interface setters I use a generic check, RequireType, that returns null or a value of the right type unchanged and otherwise throws an ArgumentException naming the expected type, the actual type and the feature. The check runs before the property is assigned, so the old geometry or style survives a refused assignment. Suppose a feature holds a geometry and is given an instance of another IGeometry class: now the geometry becomes null without a word, and afterwards the caller gets the exception while the geometry remains. Assigning null explicitly still clears the property. The Fields setter keeps wrapping foreign collections, because there a faithful conversion exists.

Names are optional, so the description must cope with a missing one. A null or empty Name gives "unnamed SimpleFeature" followed by the ID, which avoids an empty pair of quotes. GetType gives the concrete class, so a derived feature is reported under its own type.

A test should pin down these points: a style that throws while being prepared leaves an empty Fields non-null and gives an InvalidOperationException with the feature name, the word style and the original exception inside; a geometry that throws after writing does not prevent the style's post hook from running; a foreign IGeometry or IStyle is refused with the previous value intact; and null still clears both. An unnamed feature is worth one case for its message.

@@ -3,8 +3,9 @@
  * metadata, written and read through the Serializable<Feature> base. Selection lives in one
  * ItemState value, and IsSelected, IsEditing and IsDrawing are views over it. Geometry members
  * pass the call to Geometry and return false, empty or nothing when it is null. Before writing, an
- * empty Fields is set to null and the geometry and style get their own hooks; after writing or
- * reading, Fields is back to an empty collection. The internal Preserialize, PostSerialize and
+ * empty Fields is set to null once the geometry and style hooks have passed; after writing or
+ * reading, Fields is back to an empty collection. A geometry or style hook that fails is reported
+ * with the feature and the part it belongs to. The internal Preserialize, PostSerialize and
  * PostDeserialize let a containing document run these hooks for each of its features.
  */
 using System;
@@ -246,13 +247,37 @@
 
     object ICloneable.Clone() => Clone();
 
-    IGeometry IFeature.Geometry { get => Geometry; set => Geometry = value as GeometryModel.Geometry; }
+    /// <summary>
+    /// Takes a GeometryModel.Geometry or null. Any other IGeometry is refused with an
+    /// ArgumentException, and the geometry already set stays in place.
+    /// </summary>
+    IGeometry IFeature.Geometry
+    {
+      get => Geometry;
+      set => Geometry = RequireType<GeometryModel.Geometry>(value, "geometry");
+    }
+
     /// <summary>
     /// A collection of another IFieldCollection type is wrapped in a new FieldCollection; null
-    /// stays null. The geometry and style setters instead turn a value of the wrong type into null.
+    /// stays null.
     /// </summary>
     IFieldCollection IFeature.Fields { get => Fields; set => Fields = value as FieldCollection ?? (value == null ? null : new FieldCollection(value)); }
-    IStyle IHasStyle.Style { get => Style; set => Style = value as Style; }
+
+    /// <summary>Takes a Style or null; any other IStyle is refused like a foreign geometry</summary>
+    IStyle IHasStyle.Style
+    {
+      get => Style;
+      set => Style = RequireType<Style>(value, "style");
+    }
+
+    /// <summary>Returns null or a value of type T as it is, and throws for any other type</summary>
+    private T RequireType<T>(object value, string part) where T : class
+    {
+      if (value == null || value is T) return (T)value;
+      throw new ArgumentException(
+        $"Cannot set the {part} of {DescribeForError()}: expected {typeof(T).FullName}, got {value.GetType().FullName}.",
+        nameof(value));
+    }
 
     #region Serialization
 
@@ -263,6 +288,27 @@
     internal void Preserialize() => OnPreSerialize();
     internal void PostDeserialize() => OnPostDeserialize();
     internal void PostSerialize() => OnPostSerialize();
+
+    /// <summary>
+    /// Runs one geometry or style hook. A failure is rethrown with the feature and the part named,
+    /// so that it can be found in a large document; the cause is kept as the inner exception.
+    /// </summary>
+    private void RunHook(string action, string part, Action hook)
+    {
+      try
+      {
+        hook();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException($"Failed to {action} the {part} of {DescribeForError()}: {ex.Message}", ex);
+      }
+    }
+
+    /// <summary>Type, name and ID of the feature, for error messages</summary>
+    private string DescribeForError() => string.IsNullOrEmpty(Name)
+      ? $"unnamed {GetType().Name} ({ID})"
+      : $"{GetType().Name} \"{Name}\" ({ID})";
 
     /// <summary>
     /// Prefixes for the data, geometry and style namespaces, so that nested elements are written
@@ -284,19 +330,28 @@
     protected override Feature OnPreSerialize()
     {
       this.PreSerializeMetaData();
+      RunHook("prepare", "geometry", () => Geometry?.PreSerialize());
+      RunHook("prepare", "style", () => Style?.PreSerialize());
       // An empty Fields is set to null so that no empty element is written. OnPostSerialize
-      // restores it, so the pre- and post-serialize calls must be paired.
+      // restores it, so the pre- and post-serialize calls must be paired. This comes after the
+      // hooks, so that a hook that fails does not leave the feature with a null Fields.
       if (Fields != null && Fields.Count == 0) Fields = null;
-      Geometry?.PreSerialize();
-      Style?.PreSerialize();
       return base.OnPreSerialize();
     }
 
     protected override void OnPostSerialize()
     {
       if (Fields == null) Fields = new FieldCollection();
-      Geometry?.PostSerialize();
-      Style?.PostSerialize();
+      try
+      {
+        RunHook("restore", "geometry", () => Geometry?.PostSerialize());
+      }
+      finally
+      {
+        // The style is restored even when the geometry fails. If both fail, the style's error is
+        // the one the caller gets.
+        RunHook("restore", "style", () => Style?.PostSerialize());
+      }
       base.OnPostSerialize();
     }
 
@@ -304,8 +359,8 @@
     {
       // A file without a Fields element still yields an empty, non-null collection.
       if (Fields == null) Fields = new FieldCollection();
-      Geometry?.PostDeserialize();
-      Style?.PostDeserialize();
+      RunHook("load", "geometry", () => Geometry?.PostDeserialize());
+      RunHook("load", "style", () => Style?.PostDeserialize());
       return base.OnPostDeserialize();
     }
 
